With a mouse, hovering a planet shows its name in the tooltip. With a gamepad nothing hovers, so a player moving the pointer across the planets never learns their names, and the puzzle turns into guessing. The tooltip should follow gamepad focus: it shows the focused planet's name, stays hidden on OK or other items, and is gone once focus leaves for the right page, a page button or the options menu.

Only ShowTooltip and HideTooltip touch the tooltip today, and the class comment says hovering drives them. The gamepad path never calls either. `UpdatePointer` moves or animates the pointer to `selectedUiItem` and, in the animated branch, sends Select, but leaves the tooltip alone. Whatever gamepad focus lands on, the planet names stay hidden, and the localized names are the only hint a player has. Every gamepad focus change, whether from stick movement in `Update`, from `GamepadGetFocus` on entry or from `GamepadRestore`, ends in `UpdatePointer`. That makes it the one place to sync the tooltip with focus.

I will add a small private helper that hides the tooltip and, if `selectedUiItem` is one of `planets` (`GetPlanetIndex` is not -1), shows it for that planet. It must hide first. ShowTooltip returns at once while `toolTip.activeSelf` is true, so calling it directly when focus moves from one planet to the next would keep the old name. `UpdatePointer` calls the helper after both the animated and the direct branch. In the animated branch I also hide the tooltip before the pointer starts moving, so the old name does not sit over the previous planet while the pointer travels. I chose not to make hover fire on gamepad selection, for example through the Select message. The planet buttons' Select handling lives elsewhere and may be shared with other pages, while `GetPlanetIndex` and the tooltip pieces already belong here.

An example: focus moves by stick from `planets[0]` to `planets[1]`. Today planet 0 gets Unselect, the pointer animates to 20 units right of and 20 below planet 1, planet 1 gets Select, and no tooltip appears. After the change the tooltip sits 28 units above planet 1, shows the localized entry `planets[1]`, and its middle is sized to the text's preferred width. If focus then moves to `okButton`, `GetPlanetIndex` returns -1 and the tooltip simply stays hidden. Any other entry in `uiItems` that is not a planet is handled the same way.

Focus leaving must also clear the tooltip, or it would hang over a planet that no longer has focus. The stick handover to `GameScreenPageRight`, `GamepadPageButtonRight`, `GamepadPageButtonLeft` and `OpenMenu` each already send Unselect, and each will now hide the tooltip as well. In `OpenMenu` the hide goes inside the existing `selectedUiItem != null` block next to hiding the pointer, and I will update its comment to match. A wrong answer leaves focus on OK, and pressing OK on the accepted planet does the same, so no tooltip shows during Shake or Shrink and neither needs a change.

Mouse behaviour is unchanged. While a gamepad tooltip is showing, a mouse hover on another planet is ignored, because ShowTooltip already refuses while the tooltip is active. That is the current rule and I am leaving it. Tests should check that gamepad focus on a planet activates `toolTip` with that planet's name, that focus on OK deactivates it, and that handing focus to the right page leaves it inactive. The existing click-based tests never go through `UpdatePointer` and are unaffected.

@@ -233,11 +233,25 @@
         Vector2 pos = selectedUiItem.transform.position + new Vector3(20.0f, -20.0f, 0.0f);
 
         if (animate) {
+            HideTooltip();
             yield return StartCoroutine(FindObjectOfType<ControllerManager>().AnimatePointer(pos));
 			selectedUiItem.SendMessage("Select");
         } else {
             FindObjectOfType<ControllerManager>().MovePointer(pos);
         }
+        UpdateGamepadTooltip();
+	}
+
+	/// <summary>
+	/// A gamepad has no hover, so after each pointer update the tooltip follows the focused item:
+	/// it names the focused planet and stays hidden while OK or any other item has focus.
+	/// </summary>
+	private void UpdateGamepadTooltip() {
+		// Hide first: ShowTooltip ignores calls while the tooltip is already showing.
+		HideTooltip();
+		if (selectedUiItem != null && GetPlanetIndex(selectedUiItem) >= 0) {
+			ShowTooltip(selectedUiItem);
+		}
 	}
 
 	private void GamepadRestore() {
@@ -317,6 +331,7 @@
 				StartCoroutine(UpdatePointer(true));
 			} else if (ControllerManager.IsRightDirection(dir)) {
 				selectedUiItem.SendMessage("Unselect");
+				HideTooltip();
 				FindObjectOfType<GameScreenPageRight>().GamepadGetFocus(dir, selectedUiItem);
 			}
 		}
@@ -324,11 +339,13 @@
 	
 	private void GamepadPageButtonRight() {
 		selectedUiItem.SendMessage("Unselect");
+		HideTooltip();
 		FindObjectOfType<GameScreenPageRight>().GamepadPageButtonRight();
 	}
  	
 	private void GamepadPageButtonLeft() {
 		selectedUiItem.SendMessage("Unselect");
+		HideTooltip();
 		FindObjectOfType<GameScreenPageRight>().GamepadPageButtonLeft();
 	}
 
@@ -336,10 +353,11 @@
 		if (FindAnyObjectByType<GameScreen>().CurrentPage() == PageType.OPTIONS) {
 			return;
 		}
-		// The pointer is hidden only when an item was selected.
+		// The pointer and tooltip are hidden only when an item was selected.
 		if (selectedUiItem != null) {
 			selectedUiItem.SendMessage("Unselect");
 			FindObjectOfType<ControllerManager>().SetPointerVisible(false);
+			HideTooltip();
 		}
 		StartCoroutine(FindObjectOfType<GameScreen>().ShowOptions());
 	}
